Someone reading the advertised values cannot tell whether a compression count, score or battery level of 0 was sent by the device or simply has not arrived yet. The shared timestamp does not help: it moves with every known packet type, and it changes before the values that came with it. A packet that fails partway through decoding can also leave new and old numbers mixed. For the scoring, statistics and device-info values, consumers need to see whether each set has arrived, which device time it belongs to, and when it is complete. A set that fails to decode should leave the previous one untouched. Existing properties keep their names and meaning.

The decoder spreads one advertised state over several packet types, and each branch stores its fields one after another, straight from the reader into the property. That is compact, but it leaves a consumer with three questions it cannot answer: has this set of values ever arrived, how old is it in device time, and is it complete right now.

The first question matters because most of these properties are plain numbers. TotalCompressions, CompressionScore and BatteryLevel are a ushort and two bytes, so before the first relevant packet they presumably read as zero. Zero is also a legitimate value for each of them. A learner who has not started compressing and a manikin whose scoring packet has not been heard yet look the same to a view.

TimeStampInMs looks like the natural answer, but it is shared by the packet types. If a device-info packet arrives at 7000 after a scoring packet at 5000, the property says 7000 and nothing records that the scores belong to 5000. A consumer could only guess from which other properties happen to change, and an unchanged score gives no hint at all.

It also changes at the wrong moment for anyone who wants a completeness signal. Each branch assigns it before the rest. Say the last scoring packet had timestamp 4000 and 30 compressions, and the next carries 5000 and 60. A handler reacting to TimeStampInMs sees 5000 next to a TotalCompressions of 30, because the counter is only stored on the following line. I cannot simply move that assignment to the end, since the order in which existing properties change is something current listeners may depend on.

So I want one additional timestamp per set: ScoringTimeStampInMs, StatisticsTimeStampInMs and DeviceInfoTimeStampInMs. Each is assigned last in its branch, after every value of that set has been stored. In the same example, a handler on ScoringTimeStampInMs sees 5000 together with 60 compressions and with the depth, rate and ventilation values of that same packet.

They are nullable rather than defaulting to 0u. A device clock can legitimately report 0 right after it starts, and a default of zero would bring back the very ambiguity I am trying to remove. Null means that no packet of that type has been decoded yet, and 0 means one was decoded at device time zero. A separate boolean per set would say the first part only and would still leave the age of the values unknown.

A timestamp like this makes a promise: the values next to it all come from the packet it names. The present way of storing breaks that promise whenever a read fails midway. The scoring branch mixes reader variants: PercentNoFlowTime goes through ToByteOrDefault, while TotalVentilations after it uses the plain ToUInt16. I infer from the naming that the plain readers throw when the array ends too early, while the OrDefault variant supplies a default.

Take a scoring packet that ends right after the depth byte. Suppose the old state is timestamp 4000, 30 compressions and 2 ventilations, and the short packet carries 5000 and 60. With direct assignment, TotalCompressions becomes 60, the depth and leaning counters follow, PercentNoFlowTime probably becomes 0, and then the ventilation read probably throws with TotalVentilations still at 2. The result is a set that no single packet ever described.

Reading the whole set into locals before storing any of it avoids that. For the same short packet, the failure happens while only locals have been filled, so TotalCompressions stays 30, TotalVentilations stays 2 and ScoringTimeStampInMs stays 4000. The exception itself still travels to the caller as before, because swallowing it would hide malformed packets and is a different decision. DeviceStatus and TimeStampInMs are handled before this point, so TimeStampInMs does move to 5000, which fits its role as the time of the latest packet of any kind.

I considered checking the packet length at the top of each branch instead. That would mean writing the byte widths of every layout as constants beside the reader calls, two descriptions of the same format that could drift apart. It would also have to decide what to do about the fields read with ToByteOrDefault, which are evidently allowed to be missing. Letting the readers decide and only postponing the storing keeps one description of the layout, and the same packets that decode today still decode.

The device-info branch needs a little care. FirmwareVersion is built from four consecutive bytes, and the argument order gives Major, Minor, Build and Revision, so that construction must stay exactly as it is and only its destination changes. The five trailing reductions keep ToByteOrDefault, so a device that sends a shorter device-info packet still gets its timestamp, with those reductions at their default. I say so in the documentation of that property, because there the timestamp does not prove that the device sent every trailing byte.

The serial-number packet gets no timestamp of its own. It carries a single value, and a string that is null before arrival already tells a consumer what the numbers cannot. Callers elsewhere in the program combine the device's own firmware version with the advertised one through a null fallback, and they keep working because FirmwareVersion keeps its type, its null start and the values it receives.

For logging I use Trace for the three new properties, as for TimeStampInMs. They change with practically every fresh packet, and at Info they would drown the value changes that people read the log for. The remark that TimeStampInMs is the only property logged at Trace stops being true, so it has to be corrected, and so does the sentence saying that the order of assignments is the wire order: from now on it is the order of the reads that matters.

A test should pin down four things: that all three timestamps are null on a fresh instance; that a scoring packet sets only the scoring timestamp, including when the time is 0; that a handler on the scoring timestamp already sees the last field of the packet, TotalVentilations; and that a packet cut off before the ventilation count leaves every scoring value and its timestamp as they were. Consumers should compare these timestamps for change rather than for growth, since a device that restarts will probably begin counting from a low value again.

@@ -6,6 +6,8 @@
  * private setter that stores through the BindableObject base and writes a log line through the
  * owning Device only when SetValue returns true. The Device given to the constructor serves only
  * as the target of these log calls.
+ * The scoring, statistics and device-info groups each have a timestamp of their own. It is null
+ * until the group has arrived and is stored last, so a change of it marks a complete group.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Each reader call takes pos by ref and moves it past what it read, so the order of
-        /// assignments below is the wire order of the fields. Swapping two lines, or dropping one,
+        /// reads below is the wire order of the fields. Swapping two of them, or dropping one,
         /// shifts every later field onto the wrong bytes.
         /// </summary>
         internal void UpdateValuesFrom(AdvertisementInfo advertisementInfo)
@@ -77,13 +79,25 @@
                 // and 16, no-flow time takes 17 and ventilations take 18 and 19.
                 case ZalrevelManufacturerDataType.LittleScoring:
                     TimeStampInMs                      = advertisementInfo.ManufacturerData.ToUInt32(ref pos);
-                    TotalCompressions                  = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
-                    TotalCompressionsWithAdequateDepth = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
-                    TotalCompressionsWithLeaning       = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
-                    AverageCompressionRate             = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    AverageCompressionDepth            = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    PercentNoFlowTime                  = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
-                    TotalVentilations                  = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
+                    // The whole group is read before any of it is stored, here and in the next two
+                    // branches. A read that throws leaves the previous group and its timestamp as
+                    // they were.
+                    var totalCompressions                  = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
+                    var totalCompressionsWithAdequateDepth = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
+                    var totalCompressionsWithLeaning       = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
+                    var averageCompressionRate             = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var averageCompressionDepth            = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var percentNoFlowTime                  = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
+                    var totalVentilations                  = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
+
+                    TotalCompressions                  = totalCompressions;
+                    TotalCompressionsWithAdequateDepth = totalCompressionsWithAdequateDepth;
+                    TotalCompressionsWithLeaning       = totalCompressionsWithLeaning;
+                    AverageCompressionRate             = averageCompressionRate;
+                    AverageCompressionDepth            = averageCompressionDepth;
+                    PercentNoFlowTime                  = percentNoFlowTime;
+                    TotalVentilations                  = totalVentilations;
+                    ScoringTimeStampInMs               = TimeStampInMs;
                     return;
 
                 // After the timestamp come nine single bytes and one ushort.
@@ -91,16 +105,28 @@
                 // PerSetVentScoreReduction starts two positions after it rather than one.
                 case ZalrevelManufacturerDataType.LittleStatistics:
                     TimeStampInMs                          = advertisementInfo.ManufacturerData.ToUInt32(ref pos);
-                    CompressionScore                       = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    IncompleteReleaseScoreReduction        = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    DepthScoreReduction                    = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    TooLowCompressionRateScoreReduction    = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    TooHighCompressionRateScoreReduction   = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    PerSetCompressionsScoreReduction       = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    VentilationScore                       = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    CprScore                               = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    NumberOfVentilationsWithAdequateVolume = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
-                    PerSetVentScoreReduction               = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var compressionScore                       = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var incompleteReleaseScoreReduction        = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var depthScoreReduction                    = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var tooLowCompressionRateScoreReduction    = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var tooHighCompressionRateScoreReduction   = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var perSetCompressionsScoreReduction       = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var ventilationScore                       = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var cprScore                               = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var numberOfVentilationsWithAdequateVolume = advertisementInfo.ManufacturerData.ToUInt16(ref pos);
+                    var perSetVentScoreReduction               = advertisementInfo.ManufacturerData.ToByte(ref pos);
+
+                    CompressionScore                       = compressionScore;
+                    IncompleteReleaseScoreReduction        = incompleteReleaseScoreReduction;
+                    DepthScoreReduction                    = depthScoreReduction;
+                    TooLowCompressionRateScoreReduction    = tooLowCompressionRateScoreReduction;
+                    TooHighCompressionRateScoreReduction   = tooHighCompressionRateScoreReduction;
+                    PerSetCompressionsScoreReduction       = perSetCompressionsScoreReduction;
+                    VentilationScore                       = ventilationScore;
+                    CprScore                               = cprScore;
+                    NumberOfVentilationsWithAdequateVolume = numberOfVentilationsWithAdequateVolume;
+                    PerSetVentScoreReduction               = perSetVentScoreReduction;
+                    StatisticsTimeStampInMs                = TimeStampInMs;
                     return;
 
                 // The nine reads after the timestamp use the plain readers. The five trailing
@@ -110,19 +136,29 @@
                     // C# evaluates constructor arguments left to right, so the four consecutive
                     // bytes become Major, Minor, Build and Revision in that order. For example,
                     // bytes 1, 4, 0, 2 give a version that prints as 1.4.0.2.
-                    FirmwareVersion                          = new Version(advertisementInfo.ManufacturerData.ToByte(ref pos)
-                                                                         , advertisementInfo.ManufacturerData.ToByte(ref pos)
-                                                                         , advertisementInfo.ManufacturerData.ToByte(ref pos)
-                                                                         , advertisementInfo.ManufacturerData.ToByte(ref pos));
+                    var firmwareVersion                          = new Version(advertisementInfo.ManufacturerData.ToByte(ref pos)
+                                                                             , advertisementInfo.ManufacturerData.ToByte(ref pos)
+                                                                             , advertisementInfo.ManufacturerData.ToByte(ref pos)
+                                                                             , advertisementInfo.ManufacturerData.ToByte(ref pos));
                     // The byte is cast without validation, so a value with no enum member is
                     // stored as it is.
-                    ZalrevelSessionState                      = (ZalrevelSessionState) advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    BatteryLevel                             = advertisementInfo.ManufacturerData.ToByte(ref pos);
-                    CompressionFlowFractionScoreReduction    = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
-                    ExcessiveVentilationVolumeScoreReduction = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
-                    HandPositionScoreReduction               = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
-                    PreVentsTooFewScoreReduction             = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
-                    PreVentsTooManyScoreReduction            = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
+                    var zalrevelSessionState                     = (ZalrevelSessionState) advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var batteryLevel                             = advertisementInfo.ManufacturerData.ToByte(ref pos);
+                    var compressionFlowFractionScoreReduction    = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
+                    var excessiveVentilationVolumeScoreReduction = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
+                    var handPositionScoreReduction               = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
+                    var preVentsTooFewScoreReduction             = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
+                    var preVentsTooManyScoreReduction            = advertisementInfo.ManufacturerData.ToByteOrDefault(ref pos);
+
+                    FirmwareVersion                          = firmwareVersion;
+                    ZalrevelSessionState                     = zalrevelSessionState;
+                    BatteryLevel                             = batteryLevel;
+                    CompressionFlowFractionScoreReduction    = compressionFlowFractionScoreReduction;
+                    ExcessiveVentilationVolumeScoreReduction = excessiveVentilationVolumeScoreReduction;
+                    HandPositionScoreReduction               = handPositionScoreReduction;
+                    PreVentsTooFewScoreReduction             = preVentsTooFewScoreReduction;
+                    PreVentsTooManyScoreReduction            = preVentsTooManyScoreReduction;
+                    DeviceInfoTimeStampInMs                  = TimeStampInMs;
                     return;
 
                 case ZalrevelManufacturerDataType.LittleSerialNumber:
@@ -158,8 +194,8 @@
         }
 
         /// <summary>
-        /// Shared by all four packet types. It is the only property logged at Trace level; all the
-        /// others use Info.
+        /// Shared by all four packet types and stored before the other values of a packet. Only
+        /// this and the three group timestamps below are logged at Trace level; the others use Info.
         /// </summary>
         public uint TimeStampInMs
         {
@@ -168,6 +204,47 @@
             {
                 if (SetValue(value))
                     _device.Trace($"{nameof(AdvertisedLittleInfo)}.{nameof(TimeStampInMs)} : {value}", "ExtendedAdvertisement");
+            }
+        }
+
+        /// <summary>
+        /// Device time of the scoring packet that the compression and ventilation totals come from,
+        /// or null while none has been decoded. Stored after all values of that packet.
+        /// </summary>
+        public uint? ScoringTimeStampInMs
+        {
+            get => GetValue<uint?>();
+            private set
+            {
+                if (SetValue(value))
+                    _device.Trace($"{nameof(AdvertisedLittleInfo)}.{nameof(ScoringTimeStampInMs)} : {value}", "ExtendedAdvertisement");
+            }
+        }
+
+        /// <summary>
+        /// The same for the statistics packet, which carries the scores and most score reductions.
+        /// </summary>
+        public uint? StatisticsTimeStampInMs
+        {
+            get => GetValue<uint?>();
+            private set
+            {
+                if (SetValue(value))
+                    _device.Trace($"{nameof(AdvertisedLittleInfo)}.{nameof(StatisticsTimeStampInMs)} : {value}", "ExtendedAdvertisement");
+            }
+        }
+
+        /// <summary>
+        /// The same for the device-info packet. The five score reductions at its tail can still be
+        /// defaults, because a packet that ends before them is accepted.
+        /// </summary>
+        public uint? DeviceInfoTimeStampInMs
+        {
+            get => GetValue<uint?>();
+            private set
+            {
+                if (SetValue(value))
+                    _device.Trace($"{nameof(AdvertisedLittleInfo)}.{nameof(DeviceInfoTimeStampInMs)} : {value}", "ExtendedAdvertisement");
             }
         }
 
